When the payment QR code cannot be fetched, the panel gives the user nothing to act on. A blank result just clears the image with no explanation. If the request itself fails, the outer catch never sees the error, and the panel may keep showing the placeholder code. In the Lenovo-style mode the WeChat/Alipay toggle is ignored, so flipping it cannot retry, and the only way out is closing the panel. The panel should say that the code could not be loaded and offer a refresh action that tries again for the current channel.

Today `GetPlayCode` starts a worker task with an async lambda that awaits `CreatCodeStr`. A non-blank `SuccessMessage` becomes the QR image on the UI thread. A blank message sets `PayQRImage` to null directly from the worker. Neither branch tells the user anything. The surrounding try/catch only guards creating and starting the task. An exception thrown inside the async lambda after the await never reaches it. That lambda is effectively async void, so such an exception is probably raised on the thread pool rather than handled at all.

The only retry the panel has today is the `IsWeChatPlay` setter, which fetches a new code on every accepted assignment. In `IsEvritraLyPay` mode that setter drops the assignment and fetches nothing. `CheckPromotionStatus` also sends that mode straight to `LoginType.EvritraLY`. So in that mode a failed fetch leaves an empty image with no way to ask again. Outside that mode the user has to flip to the other channel and back, which fetches twice and is not obvious.

I want two visible additions. One is a text property the view can bind next to the QR image: it holds a short failure hint and is null when there is nothing to say. The other is a command that retries. A failure tip with no retry would only describe the dead end.

For the retry, I reuse `CheckPromotionStatus` rather than calling `GetPlayCode` with a channel I pick myself. That method already encodes the branch order. A VIP closes the panel, no user shows the login mask, EvritraLY mode wins, and otherwise the current `IsWeChatPlay` picks WeChat or Alipay. Copying that choice into a second place would let the two drift apart. It would also skip the VIP and logged-out handling a refresh should respect.

Before the check, the refresh calls `LoadPriceDate` when `VipProduct` is still null, because `GetPlayCode` sends whatever `VipProduct` holds at that moment. A command runs on the UI thread, where `CheckBeginInvokeOnUI` probably runs inline, so the product should be set before the request starts, just as in `Loaded`. The refresh also clears the tip first, so a stale failure message does not linger while the new request runs.

Inside the task I wrap the await and its handling in a try/catch. Both the blank-message branch and the catch go through one private helper. On the UI thread, that helper sets `PayQRImage` to null and sets the tip. Clearing the image keeps its current purpose: a code fetched earlier for the other channel must not stay on screen. It also replaces the placeholder image, which points at a fixed address and is not something to pay with. Moving that null assignment onto the UI thread is a small side change, and it matches how the success branch already sets the image. The success branch now also resets the tip to null, so a retry that works removes the message. I mend the comment on the blank-message case, since the clearing now lives in the helper.

Two examples. Suppose EvritraLY mode is on and `CreatCodeStr` returns a blank `SuccessMessage`. Today the image becomes null, no text appears, and toggling does nothing. With the change the image is null and the tip reads 支付二维码获取失败，请点击刷新重试. Refresh then goes through `CheckPromotionStatus` to `GetPlayCode(LoginType.EvritraLY)` again, and a good second answer shows the code and clears the tip. Now suppose WeChat is selected and `CreatCodeStr` throws. Today the exception escapes the lambda and the placeholder QR stays. With the change the image is cleared and the same tip shows. Refresh fetches a WeChat code again, because `IsWeChatPlay` is still true.

The existing commands, `Result` handling and close paths stay as they are. A test should pin four things. A blank result sets the tip and nulls the image. A thrown request does the same instead of escaping. A later success clears the tip. Refresh with a logged-out user shows the mask without fetching. Responses arriving out of order after quick toggles are a separate concern I leave alone.

@@ -32,6 +32,7 @@
             LoadedMainCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Loaded);
             CloseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CloseClontrol);
             DoLoginCommand = new GalaSoft.MvvmLight.Command.RelayCommand(LocginAction);
+            RefreshPayCodeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RefreshPayCode);
         }
 
         public void Loaded()
@@ -95,23 +96,31 @@
                 // The request runs on a worker task so the caller returns at once.
                 new System.Threading.Tasks.Task(async () =>
                 {
-                    // Uses whatever VipProduct holds at this moment, which LoadPriceDate sets; the
-                    // code text comes back in SuccessMessage.
-                    var payResult = await UserAccountHelper.DefaultAccount.CreatCodeStr(this.VipProduct, loginType);
-                    if (!string.IsNullOrWhiteSpace(payResult.SuccessMessage))
+                    try
                     {
-                        GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        // Uses whatever VipProduct holds at this moment, which LoadPriceDate sets; the
+                        // code text comes back in SuccessMessage.
+                        var payResult = await UserAccountHelper.DefaultAccount.CreatCodeStr(this.VipProduct, loginType);
+                        if (!string.IsNullOrWhiteSpace(payResult.SuccessMessage))
                         {
-                            // The image is built on the UI thread, with the same size arguments as
-                            // the default image.
-                            PayQRImage = QRCodeHelper.Code(payResult.SuccessMessage, 5, 4);
-                        });
+                            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            {
+                                // The image is built on the UI thread, with the same size arguments as
+                                // the default image; a successful code removes any failure tip.
+                                PayQRImage = QRCodeHelper.Code(payResult.SuccessMessage, 5, 4);
+                                PayCodeTip = null;
+                            });
+                        }
+                        else
+                        {
+                            // A blank message clears the image and shows the failure tip.
+                            ShowPayCodeFailure();
+                        }
                     }
-                    else
+                    catch (Exception)
                     {
-                        // A blank message clears the image, so a code fetched earlier for the
-                        // other channel does not stay on screen.
-                        PayQRImage = null;
+                        // A failed request is treated like a blank message instead of escaping the task.
+                        ShowPayCodeFailure();
                     }
                 }).Start();
             }
@@ -343,9 +352,66 @@
         /// 主界面加载
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand LoadedMainCommand { get; set; }
+        /// <summary>
+        /// 刷新支付二维码
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand RefreshPayCodeCommand { get; set; }
+
+        /// <summary>
+        /// 二维码获取失败时的提示，null表示无需提示
+        /// </summary>
+        private string payCodeTip;
+        /// <summary>
+        /// 二维码获取失败时的提示，null表示无需提示
+        /// </summary>
+        public string PayCodeTip
+        {
+            get { return payCodeTip; }
+            set
+            {
+                payCodeTip = value;
+                RaisePropertyChanged(() => PayCodeTip);
+            }
+        }
         #endregion
 
         #region 方法接口
+        /// <summary>
+        /// 刷新支付二维码
+        /// </summary>
+        public void RefreshPayCode()
+        {
+            try
+            {
+                PayCodeTip = null;
+                // The request sends VipProduct, so the price is loaded first if it is still missing.
+                if (VipProduct == null)
+                {
+                    LoadPriceDate();
+                }
+                // Re-running the status check keeps its order: a VIP closes, no user shows the
+                // mask, otherwise a code is fetched for the current channel.
+                CheckPromotionStatus();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 二维码获取失败时清空图片并提示刷新
+        /// </summary>
+        private void ShowPayCodeFailure()
+        {
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Clearing the image keeps a code fetched earlier for the other channel, or the
+                // placeholder, off screen.
+                PayQRImage = null;
+                PayCodeTip = "支付二维码获取失败，请点击刷新重试";
+            });
+        }
+
         /// <summary>
         /// 登录
         /// </summary>
